The player tests check facing and attacks in one direction only. Running is checked from a rightward start. Turning is checked only from right to left. Chopsticks are fired only after facing left. Nothing checks where the punch box opens. A fault that affects only one side, such as a flip that never restores the right-facing state, a run cap that differs to the left, or a projectile that always flies one way, would pass the current tests unnoticed. The running, turning, punch-box and chopstick checks should run for both directions, with the same expectations mirrored.

Today the first test, PlayerRunsCappedTurnsJumpsHoversAndLands, runs right for a second and expects exactly 3 units per second. It then reverses and expects -3 within 0.1 seconds, and asserts that the player faces left through both the facingLeft flag and a negative x scale. The rest of that test builds on the resulting positions: the jump, the hover, the landing at y 1.28 and the stop at x -9.5. So the turn can only happen in one order there. Nothing checks a run that starts to the left, and nothing checks that turning back to the right clears facingLeft and makes the scale positive again.

The chopstick test has the same gap. It presses LeftArrow, holds LeftAlt, and asserts that the single chopstick has a negative x velocity. A projectile that ignores facing and always launches leftwards would pass. The punch test checks the animator states, the clip counts and that PunchBox is active, but never which side of the player the box sits on.

I want mirrored checks. A faulty sign in the flip or the launch should then fail in at least one of the two cases. The test class already depends on Xunit, so parameterised theories with InlineData are the natural tool. They keep one body of asserts and run it once per direction, with no near-identical pair of Facts to keep in step.

Each mirrored case needs to say which way the player faces as a number it can compare with the parameter. The existing first test spells facing out as "facingLeft && localScale.x < 0". I am adding a small static helper, Facing, next to Boru, Velocity and Airborne. It follows their style and looks up the player on every access. It returns -1 when the x scale is negative and 1 otherwise. I make it an int on purpose. Mathf.Sign would give a float, and comparing it with an int parameter in Assert.Equal would lean on generic inference over mixed types. A plain conditional that matches the existing "localScale.x < 0" test is clearer. The header comment describes the helpers and Put, so it gets a sentence about Facing and the two-way theories.

I am not touching the long first test. Its later asserts depend on where the right-then-left run leaves the player. Parameterising it would mean mirroring positions like x -9.5 that only exist on one side of the tutorial level. Instead I add a separate theory, PlayerRunsCappedAndTurnsEitherWay. Its parameters are the key to hold first, the key to reverse with, and the direction as 1 or -1. It loads ChinaTutorial and holds the first key for a second. It then expects Velocity.x to equal 3 times the direction to three places, Facing to equal the direction, and facingLeft to equal "direction < 0". Then it releases, holds the other key for 0.1 seconds, and expects the mirrored values: -3 times the direction, Facing equal to minus the direction, and facingLeft equal to "direction > 0".

In the same theory I record the absolute x scale before the turn and compare it after. That pins down that turning flips only the sign and does not change the size, which the existing single "localScale.x < 0" check cannot see.

For the leftward case the values are concrete. Holding LeftArrow for a second must give Velocity.x -3, Facing -1 and facingLeft true. Holding RightArrow for 0.1 seconds then must give Velocity.x 3, Facing 1 and facingLeft false. The rightward case repeats what the first test already requires for velocity: 3, then -3, ending with facingLeft true. It adds the Facing and scale-size checks on top. That overlap is deliberate. The theory stands on its own and does not loosen the first test, which keeps all of its asserts.

Running left from the start of ChinaTutorial for one second should be safe. The first test shows that a second to the right ends between x 2 and 3, so the spawn is probably near the origin. Four seconds left stops at x -9.5, so a single second left should still be open ground at full speed. Whether the left cap is reached as quickly as the right one is exactly what this case is meant to find out.

For the punch box I add a theory, PunchBoxReachesTheWayThePlayerFaces. It takes a turn key and the direction. In China it presses the turn key, waits 0.3 seconds, presses LeftControl, and expects Facing to match and PunchBox to be active. It also expects the box's x to lie on the matching side of the player's x: "direction > 0" must equal "box x > player x". With LeftArrow and -1, the box must sit to the left of the player. Today no assert would notice a box that stays on the right whichever way the player turns. The box probably follows the body's scale because it is a child of the player, but the test only asserts positions, so it does not depend on how that is arranged.

The chopstick test becomes a theory under the same name, with a turn key and the direction as parameters. The Play line uses "press " plus the key where it had LeftArrow. The one-chopstick check, the disappearance after 0.6 seconds and the single "clip Attack" count stay exactly as they are. The velocity assert changes from "velocity.x < 0" to "velocity.x times direction > 0". For the LeftArrow case that is the same strict test, since -1 times a negative velocity is positive and zero fails. For the RightArrow case it demands a strictly positive velocity. I also assert that Facing equals the direction before the launch check. If the turn itself fails, the test then says so instead of blaming the projectile. The comment above that Play line now speaks of the turn the earlier press set, not of moving left.

In China the first direction press happens a tenth of a second after the scene loads, followed by half a second of waiting. A single RightArrow press should only nudge the player, just as the LeftArrow press already does. So it should not carry them into anything that would interfere with firing.

The test method names stay as they were, apart from the new ones, and no helper the file already had changes. Play, Put, Find and Count come from the base class and are used exactly as before, with key names built by concatenation into the same "press", "hold" and "release" command strings. No new import is needed: Mathf is in UnityEngine, and Theory and InlineData are in Xunit, both already imported. What these theories pin down is symmetry. For each direction d, speed settles at 3d, one reversal gives -3d, the facing flag and scale sign agree with d and the scale size is preserved, the punch box lies on side d, and the chopstick travels with sign d.

@@ -2,9 +2,10 @@
  * Loads game scenes and checks the player's movement, respawn, sitting, camera follow, attacks and
  * damage. It reads PlayerBehaviour fields, the Rigidbody2D, transforms, animator states and counts
  * of printed clip lines. The helpers look up the object tagged Player on every access, so they
- * keep working after a scene load. Put teleports the player to an x at a default y of 1.28, the
- * height the tests expect when standing on the ground. The waits after each Put let physics and
- * scripts react before the asserts.
+ * keep working after a scene load. Facing turns the sign of the x scale into -1 or 1, so the
+ * theories can run one set of checks to the left and to the right. Put teleports the player to
+ * an x at a default y of 1.28, the height the tests expect when standing on the ground. The waits
+ * after each Put let physics and scripts react before the asserts.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,6 +33,14 @@
     static bool Airborne
     {
         get { return Player.GetComponent<CircleCollider2D>().isTrigger; }
+    }
+
+    /// <summary>
+    /// The way the player faces: -1 for a negative x scale, 1 otherwise.
+    /// </summary>
+    static int Facing
+    {
+        get { return Player.transform.localScale.x < 0 ? -1 : 1; }
     }
 
     [Fact]
@@ -65,6 +74,27 @@
         Assert.True(Count("clip Walk") > 0 && Count("clip Jump") == 1 && Count("clip Hover") > 1);
     }
 
+    [Theory]
+    [InlineData("RightArrow", "LeftArrow", 1)]
+    [InlineData("LeftArrow", "RightArrow", -1)]
+    public void PlayerRunsCappedAndTurnsEitherWay(string ahead, string back, int direction)
+    {
+        // Whichever way the run starts, a second of holding settles at exactly 3 units per second
+        // that way, with the flag and the x scale facing it.
+        Play("scene ChinaTutorial", "hold " + ahead, "wait 1");
+        Assert.Equal(3 * direction, Velocity.x, 3);
+        Assert.Equal(direction, Facing);
+        Assert.Equal(direction < 0, Boru.facingLeft);
+        float width = Mathf.Abs(Player.transform.localScale.x);
+        // Reversing gives the opposite 3 within 0.1 seconds and flips only the sign of the scale,
+        // not its size.
+        Play("release " + ahead, "hold " + back, "wait 0.1");
+        Assert.Equal(-3 * direction, Velocity.x, 3);
+        Assert.Equal(-direction, Facing);
+        Assert.Equal(direction > 0, Boru.facingLeft);
+        Assert.Equal(width, Mathf.Abs(Player.transform.localScale.x), 3);
+    }
+
     [Fact]
     public void FallingIsFasterThanGravity()
     {
@@ -203,15 +233,30 @@
         Assert.Equal("Player_Punch1", animator.currentState);
     }
 
-    [Fact]
-    public void ChopsticksFlyOneAtATimeTheWayThePlayerFaces()
-    {
-        // Holding LeftAlt fires only one chopstick, moving left as the earlier Left press set; 0.6
+    [Theory]
+    [InlineData("RightArrow", 1)]
+    [InlineData("LeftArrow", -1)]
+    public void PunchBoxReachesTheWayThePlayerFaces(string turn, int direction)
+    {
+        // After a short turn the punch box opens on the side the player faces.
+        Play("scene China", "wait 0.3", "press " + turn, "wait 0.3", "press LeftControl");
+        Assert.Equal(direction, Facing);
+        Assert.True(Find("PunchBox").activeSelf);
+        Assert.Equal(direction > 0, Find("PunchBox").transform.position.x > Player.transform.position.x);
+    }
+
+    [Theory]
+    [InlineData("LeftArrow", -1)]
+    [InlineData("RightArrow", 1)]
+    public void ChopsticksFlyOneAtATimeTheWayThePlayerFaces(string turn, int direction)
+    {
+        // Holding LeftAlt fires only one chopstick, moving the way the earlier turn press set; 0.6
         // s after release it is gone and one attack clip was printed.
-        Play("scene China", "wait 0.1", "press LeftArrow", "wait 0.5", "hold LeftAlt", "wait 0.3");
+        Play("scene China", "wait 0.1", "press " + turn, "wait 0.5", "hold LeftAlt", "wait 0.3");
         var chopsticks = Resources.FindObjectsOfTypeAll<ChopstickProjectile>();
         Assert.Single(chopsticks);
-        Assert.True(chopsticks[0].GetComponent<Rigidbody2D>().velocity.x < 0);
+        Assert.Equal(direction, Facing);
+        Assert.True(chopsticks[0].GetComponent<Rigidbody2D>().velocity.x * direction > 0);
         Play("release LeftAlt", "wait 0.6");
         Assert.Empty(Resources.FindObjectsOfTypeAll<ChopstickProjectile>());
         Assert.Equal(1, Count("clip Attack"));
